When a presentation shows the same property more than once with the same format, subscribing to it registers the client several times for that one property and format. The extra subscribers carry nothing different and can only repeat work for each value change. A client should get one subscriber per property and format, while a property shown in different formats keeps one for each.

Both PrepareSubscribes overloads take the dictionary of presentation properties, pick out the PresPropValue entries and group one new ValueSubscribe per entry by PropertyId. The subscriber is built from two things only, the client id and the entry's Format. The dictionary key under which the entry stands is not passed on. So when two entries share both property and format, the query creates two subscribers from identical arguments, and nothing in them says which entry each belongs to. The cause is that the query counts entries, while a subscription is really defined by the property, the client and the format.

Take a presentation whose dictionary holds "a" and "b", both PresPropValue entries for property P with format F. Today the result is one group for P with two ValueSubscribe objects, each made from the same client id and F. With the new query it is one group for P with a single subscriber. If "b" has format G instead, the group holds two subscribers before and after, one for F and one for G, because the client really needs both renderings.

I reduce the entries to pairs of PropertyId and Format and take the distinct pairs before any ValueSubscribe is created. Keeping only the first entry per property would be simpler but would lose the second format, which the present code deliberately supports. Calling Distinct on the finished subscribers would depend on how ValueSubscribe defines equality, and I would rather not tie the result to that. The pair compares its members with their default equality and copes with a null format, so two entries without a format also collapse into one. If Format turns out to be a reference type without value equality, separate but equivalent instances would still count as different; that needs a quick check, though the result would be no worse than today.

The same query stands in both overloads, so fixing one would make the result depend on which overload is called. I put the grouping in one private helper that both use. The response object must keep every entry, duplicates included, since the client probably looks values up by key; the helper therefore only reads the dictionary and never trims it. Entries of other types are still skipped, and the result is still evaluated lazily. The opening description says that each PresPropValue becomes a subscriber, which stops being true, so it has to be reworded too.

A test should pin three cases for both overloads: two entries with equal property and format give one subscriber, two formats of one property give two subscribers in one group, and two properties sharing a format give two groups with one subscriber each. For the overload with a response, it should also assert that the returned dictionary still contains both duplicate entries.

@@ -2,8 +2,8 @@
  * Describes a client subscription to one presentation of one node. GetPresProp resolves the node
  * and its template root through IWebCache with the user's access keys and requires Read on both
  * and on the presentation; it then asks PresentationHelper for the presentation's properties.
- * PrepareSubscribes turns each resulting PresPropValue into a ValueSubscribe that carries that
- * entry's format, grouped by property id.
+ * PrepareSubscribes creates one ValueSubscribe for each distinct pair of property and format among
+ * the resulting PresPropValue entries, grouped by property id.
  */
 using MinoVel.Entities;
 using MinoVel.Entities.Common;
@@ -86,12 +86,7 @@
             if (presProps == null)
                 return new List<IGrouping<Guid, PropertySubscribeBase>>();
 
-            // Only values of type PresPropValue are subscribed and other entries are skipped; two
-            // entries for the same property form one group with two subscribers.
-            var values = from ppv in presProps.Values.OfType<PresPropValue>()
-                         group new ValueSubscribe(clientId, ppv.Format) by ppv.PropertyId;
-
-            return values;
+            return GroupSubscribes(presProps, clientId);
 
         }
         public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId)
@@ -100,8 +95,22 @@
             if (presProps == null)
                 return new List<IGrouping<Guid, PropertySubscribeBase>>();
 
-            var values = from ppv in presProps.Values.OfType<PresPropValue>()
-                         group new ValueSubscribe(clientId, ppv.Format) by ppv.PropertyId;
+            return GroupSubscribes(presProps, clientId);
+        }
+
+        /// <summary>
+        /// Only values of type PresPropValue are subscribed and other entries are skipped. Entries
+        /// with the same property and format share one subscriber; a property shown in two formats
+        /// forms one group with two subscribers.
+        /// </summary>
+        private static IEnumerable<IGrouping<Guid, PropertySubscribeBase>> GroupSubscribes(Dictionary<string, object> presProps, string clientId)
+        {
+            var entries = presProps.Values.OfType<PresPropValue>()
+                .Select(ppv => new { ppv.PropertyId, ppv.Format })
+                .Distinct();
+
+            var values = from entry in entries
+                         group new ValueSubscribe(clientId, entry.Format) by entry.PropertyId;
 
             return values;
         }
